When a transition lands on a place for an interstitial, the screen stays covered until the ad service reports back. If that report never arrives, for example because the ad call hangs or a network request stalls, the player is stuck on a covered screen. I want an optional time limit after which the screen uncovers on its own. A late report after that point should not replay the uncover animation. With no limit set, behaviour stays exactly as it is today.

Today TransitionArrivalFinished sets the background. When StoryManager.placeForInterstitial is true, it hands off to ZenvirixCMS.Instance.ShowInterstitial and does nothing more. The only thing that ever plays "TransitionOff" is InterstitialFinished, which the CMS calls back once the interstitial's status is known. The whole uncover step therefore depends on a callback from outside this class. If that callback is lost, "TransitionOff" never plays. BgEffectCompleted never fires at the end of it, and the story cannot continue. Nothing here puts a bound on that wait.

I will add a public float, interstitialTimeout, defaulting to 0. Zero means "wait as long as it takes", which keeps the current behaviour and keeps the transition test expecting exactly TransitionOn then TransitionOff unchanged. When the value is positive, TransitionArrivalFinished starts a coroutine before asking for the interstitial. That coroutine waits with WaitForSeconds, the same way ChangeBackground waits. If the answer is still outstanding when it wakes, it plays "TransitionOff" itself.

Setting awaitingInterstitial before ShowInterstitial matters. The CMS may answer synchronously, for example when no ad is ready. In that case InterstitialFinished runs first and clears awaitingInterstitial, and the coroutine later finds nothing to do. I considered stopping the coroutine from InterstitialFinished instead. Plain flags plus a request counter are enough, though, and they only rely on StartCoroutine, which the class already uses. The counter handles a case the flag alone misses: a timeout from an earlier transition could wake during a later one, see awaitingInterstitial set again, and uncover the screen too early. Each wait carries its request number and acts only if that number is still the current one.

The other edge is the late answer. Suppose the timeout fires and the ad then closes and the CMS calls InterstitialFinished. Replaying "TransitionOff" would run the uncover clip a second time and fire BgEffectCompleted again. So the timeout sets interstitialTimedOut, and the next InterstitialFinished swallows one call and clears the flag. The CMS might instead never answer at all. Then the flag would linger and eat the direct InterstitialFinished call in the non-interstitial branch of the next transition. To prevent that, TransitionArrivalFinished clears interstitialTimedOut before branching. When interstitialTimeout is 0, the flag is never set, so InterstitialFinished plays "TransitionOff" on every call as it does now.

As an example, take interstitialTimeout = 3 and a CMS that never calls back. Today the transition animator shows only "TransitionOn" forever. With the change it shows "TransitionOn" then "TransitionOff" three seconds after arrival. If the CMS answers at five seconds, nothing more plays. If the CMS answers after one second, "TransitionOff" plays then, once. A test should pin down both orders with a positive timeout, plus the unchanged sequence with the default of 0. The summary comment on TransitionArrivalFinished needs a sentence about the time limit.

@@ -16,6 +16,12 @@
     public Image background;
     public Animator bgEffectsAnimator;
     public Animator transitionAnimator;
+    // Seconds to wait for the interstitial's status before uncovering the screen anyway; 0 waits for as long as it takes.
+    public float interstitialTimeout = 0f;
+
+    private int interstitialRequest;
+    private bool awaitingInterstitial;
+    private bool interstitialTimedOut;
 
     private static BackgroundHandler instance;
 
@@ -68,12 +74,21 @@
     /// <summary>
     /// The screen is covered: the new background goes in, and at a place for an interstitial the
     /// chapter interstitial is asked for. Its status (ready or not) comes back to InterstitialFinished.
+    /// With an interstitialTimeout above zero the screen is uncovered anyway once that many seconds pass
+    /// without an answer, and the late answer is then ignored.
     /// </summary>
     public void TransitionArrivalFinished()
     {
         SetBackground();
+        interstitialTimedOut = false;
         if (StoryManager.placeForInterstitial)
         {
+            awaitingInterstitial = true;
+            interstitialRequest++;
+            if (interstitialTimeout > 0f)
+            {
+                StartCoroutine(WaitForInterstitial(interstitialRequest));
+            }
             ZenvirixCMS.Instance.ShowInterstitial(ZenvirixCMS.INTERSTITIAL_CHAPTER_OFFSET + GlobalVariables.currentChapterSelected);
         }
         else
@@ -82,8 +97,27 @@
         }
     }
 
+    IEnumerator WaitForInterstitial(int request)
+    {
+        yield return new WaitForSeconds(interstitialTimeout);
+
+        if (awaitingInterstitial && request == interstitialRequest)
+        {
+            awaitingInterstitial = false;
+            interstitialTimedOut = true;
+            transitionAnimator.Play("TransitionOff", 0, 0);
+        }
+    }
+
     public void InterstitialFinished()
     {
+        if (interstitialTimedOut)
+        {
+            interstitialTimedOut = false;
+            return;
+        }
+
+        awaitingInterstitial = false;
         transitionAnimator.Play("TransitionOff", 0, 0);
     }
 
